The department page can delete its record only through Ctrl+D. The ribbon's Action tab offers Save and Close, so anyone who does not know the shortcut has no way to find the feature. Please offer Delete on that tab between the other two, with the same confirmation and follow-up as the shortcut. It should be greyed out for a department that has never been saved, and while a save is running. Ctrl+D should follow the same rule for an unsaved department: today it asks for confirmation and sends a delete with an empty id, and it should do nothing instead.

The Action tab that LoadMenu builds holds two buttons, Save with key tip S and Close with key tip C. Deleting works, but its code sits inside the Ctrl+D branch of the key handler, so the keyboard is the only way to reach it. Nothing on the ribbon hints that the page can delete a record at all. The need here is a visible entry point to behaviour that already exists, not a new kind of delete.

The cause is structural as much as visual. Confirmation, the ApiHelper.Delete call, the optional callback, the parent's LoadData and the navigation back are all written inline in that branch. A ribbon button needs a Click handler, and it cannot use code buried in a key handler. If I copied the block into a handler, two copies would have to be kept in step, and a later change to the order after a delete could easily reach only one of them. I therefore move the block into Delete_Click and let the shortcut call it with a new RoutedEventArgs. Both routes then run the same steps.

The order inside the block matters, so I keep it: confirm, delete, run callBack if it is set, reload MyParent if there is one, go back. The prompt keeps its text, its warning icon and No as the default answer, so a stray Enter still does not delete. A failure is still shown through MessageBox.Show(ex.Message), and the user stays on the page because GoBack comes after the call that failed. The try now starts before the prompt rather than after it, which is harmless, since the catch does nothing except show the message.

Once Delete is on screen, the question of new records becomes obvious. The present branch never looks at the id. It asks "Are you sure want to delete?", and on Yes it passes department.Id along whatever it holds. An enabled button beside a blank form would invite exactly that click. I add one small check, HasSavedRecord, which is true only when the model exists and its Id is neither null nor blank. The button's state and the handler both rely on it, so they cannot disagree.

Two inputs show the difference. Take a department whose Id is "D12". Today the tab shows Save and Close, and Ctrl+D followed by Yes calls delete with "D12". Afterwards the tab shows Save, Delete and Close, and either the button or Ctrl+D followed by Yes makes that same call with "D12". Now take a new department whose Id is null. Today Ctrl+D prompts, and Yes sends a delete with null. Afterwards the button is grey, and Ctrl+D shows no prompt and sends nothing, though the key is still marked as handled.

I considered leaving the button out entirely for a new record. Greying it out seems better to me: the tab keeps the same layout for every department, and RefreshLoadMenu already uses a disabled Save to say that an action is not available right now. It also keeps the menu code simple, because the button is always added and only IsEnabled varies.

RefreshLoadMenu has to change as well. It rebuilds the tab with Save disabled for the duration of a save, and without a Delete entry the button would vanish and then return whenever a save failed. An enabled one would be worse, since it would offer to delete a record that is being written. So there it is always disabled and, like Save in that state, carries no key tip. When LoadMenu runs again it evaluates the check afresh, so the button's state follows the model at that moment. The summaries of both menu methods list the buttons or their state, so I bring them into line.

The null test on department is there for a reason. The menu methods do not touch the model today, so they work even when no model is present, for instance if loading it fails. Reading department.Id directly in LoadMenu would make building the tab depend on a successful load. With the check, a missing model simply gives a grey button, and the user can still use Close.

The one thing I leave out is a picture. Save and Close load save.png and close.png from the Icons folder through pack URIs. I do not know that a matching delete image exists there, and pointing BitmapImage at a missing resource would probably throw while the tab is being built. A label-only RibbonButton is valid and readable, and an image can be assigned later once one is confirmed. For the key tip I use D, which clashes with neither S nor C.

A test should pin down the button's state for a null, a blank and a filled Id, and its disabled state after RefreshLoadMenu. It should also check that Ctrl+D on an unsaved department neither prompts nor calls ApiHelper.Delete. For a saved one, the button and the shortcut should both lead to one delete, then the reload, then going back, while answering No should leave everything as it is. Because of the static calls and message boxes this is probably a manual check unless there is some UI automation.

@@ -118,7 +118,8 @@
             }
         }
         /// <summary>
-        /// Builds an "Action" ribbon tab with enabled Save and Close buttons and selects it.
+        /// Builds an "Action" ribbon tab with Save, Delete and Close buttons and selects it. Save and
+        /// Close are enabled; Delete is enabled only when the record has been saved before.
         /// Calling RemoveMenu first avoids a second Action tab.
         /// </summary>
         public void LoadMenu()
@@ -130,6 +131,10 @@
             btnSave.Click += Save_Click;
             btnSave.LargeImageSource = new BitmapImage(new Uri("pack://application:,,,/Icons/save.png"));
             Menu.Items.Add(btnSave);
+            var btnDelete = new System.Windows.Controls.Ribbon.RibbonButton() { Label = "Delete", Name = "btnDelete", KeyTip = "D" };
+            btnDelete.IsEnabled = HasSavedRecord();
+            btnDelete.Click += Delete_Click;
+            Menu.Items.Add(btnDelete);
             var btnClose = new System.Windows.Controls.Ribbon.RibbonButton() { Label = "Close", Name = "btnClose", KeyTip = "C" };
             btnClose.Click += Close_Click;
             btnClose.LargeImageSource = new BitmapImage(new Uri("pack://application:,,,/Icons/close.png"));
@@ -139,8 +144,8 @@
             Utility.MainMenu.SelectedIndex = Utility.MainMenu.Items.Count - 1;
         }
         /// <summary>
-        /// Same as LoadMenu except Save is disabled and has no key tip. It is used while a save is
-        /// in progress, and LoadMenu restores the enabled button if saving fails.
+        /// Same as LoadMenu except Save and Delete are disabled and have no key tip. It is used while
+        /// a save is in progress, and LoadMenu restores the buttons if saving fails.
         /// </summary>
         public void RefreshLoadMenu()
         {
@@ -152,6 +157,10 @@
             btnSave.Click += Save_Click;
             btnSave.LargeImageSource = new BitmapImage(new Uri("pack://application:,,,/Icons/save.png"));
             Menu.Items.Add(btnSave);
+            var btnDelete = new System.Windows.Controls.Ribbon.RibbonButton() { Label = "Delete", Name = "btnDelete" };
+            btnDelete.IsEnabled = false;
+            btnDelete.Click += Delete_Click;
+            Menu.Items.Add(btnDelete);
             var btnClose = new System.Windows.Controls.Ribbon.RibbonButton() { Label = "Close", Name = "btnClose", KeyTip = "C" };
             btnClose.Click += Close_Click;
             btnClose.LargeImageSource = new BitmapImage(new Uri("pack://application:,,,/Icons/close.png"));
@@ -210,6 +219,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the page holds a department that already has an Id, so there is one to delete.
+        /// </summary>
+        private bool HasSavedRecord()
+        {
+            return department != null && string.IsNullOrWhiteSpace(department.Id) == false;
+        }
+
+        private void Delete_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The default button is No, so pressing Enter at the prompt does not delete.
+                if (HasSavedRecord() && MessageBox.Show("Are you sure want to delete?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
+                {
+                    ApiHelper.Delete<Models.Department>(department.Id);
+                    // After a delete, run the callback if set, reload the parent if there
+                    // is one, and then go back.
+                    if (callBack != null)
+                    {
+                        callBack();
+                    }
+                    if (MyParent != null)
+                    {
+                        Dynamic.InvokeMemberAction(MyParent, "LoadData");
+                    }
+                    OblazoNavigator.GoBack();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -252,32 +296,7 @@
                 }
                 else if ((Keyboard.IsKeyDown(Key.LeftCtrl) && e.Key == Key.D) || (Keyboard.IsKeyDown(Key.RightCtrl) && e.Key == Key.D))   // Delete
                 {
-                    // The default button is No, so pressing Enter at the prompt does not delete.
-                    if (MessageBox.Show("Are you sure want to delete?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
-                    {
-                        string Id = department.Id;
-                        try
-                        {
-                            ApiHelper.Delete<Models.Department>(Id);
-                            // After a delete, run the callback if set, reload the parent if there
-                            // is one, and then go back.
-                            if (callBack != null)
-                            {
-                                callBack();
-                            }
-                            if (MyParent != null)
-                            {
-                                Dynamic.InvokeMemberAction(MyParent, "LoadData");
-                            }
-                            OblazoNavigator.GoBack();
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-
-                        }
-
-                    }
+                    Delete_Click(sender, new RoutedEventArgs());
                     e.Handled = true;
 
                 }
